The aggregator tests that run a session themselves only clean up when they pass. If a wait times out or an assertion fails part-way, the session keeps running in the test process and goes on sending logins to a loopback port whose peer is already gone. The refused-login test is the worst case, because its session cannot be stopped at all. One real failure can then disturb later tests and hide its own cause. Each of these sessions should end with its test, pass or fail, with the first failure still the one reported and every existing check kept.

Three tests here start a session's `RunAsync` directly: the refused login, the silence test and the unanswered login. In the latter two, a `CancellationTokenSource` is held with `using`, and the task is kept in `run`. What the scope guarantees on the way out is only that the source is disposed, and disposing a `CancellationTokenSource` does not cancel it. Any exception between starting the run and a later explicit cancel therefore leaves the session with a token that will never fire.

The refused-login test goes further. It passes `CancellationToken.None` and puts `WaitAsync(TimeSpan.FromSeconds(5))` on the returned task. `WaitAsync` limits only the waiting, not the work. Its comment says the limit turns a session that would try again into a failure, which is true, but that is exactly the case where the session is still alive afterwards and nothing holds a handle that could end it.

Suppose a regression makes the session log in again after "*REFUSED no such user". Under the present lines the wait throws `TimeoutException` after five seconds, the aggregator peer is disposed, and the session carries on with logins to a port nobody owns. Another test's peer could later be given that port, and its list of received datagrams would then probably contain a login it never caused. With the new lines the same `TimeoutException` is thrown, but leaving the method cancels the token and waits for the run before the peer goes away.

The unanswered-login test has the same hole by a different route. If only one login ever arrives, the wait for `aggregator.Received.Count >= 2` never succeeds and `UdpPeer.Until` presumably throws in the end. Today `stop` is then disposed with `IsCancellationRequested` still false. Afterwards it is true, and the run gets up to five seconds to finish. On the passing path nothing moves: once a run is complete, cancelling again is a no-op and the wait returns at once.

The obvious alternative is a try/finally around each body. That works, but it repeats the same cancel-and-wait three times and buries the assertions one level deeper, and the next test that starts a session has to remember it. I prefer a small nested `RunEnd` that takes the task and its source and implements `IAsyncDisposable`. Each test then needs a single `await using` line directly after the run starts, and its own explicit stop, where it has one, can stay as it is.

Order matters and falls out of the declarations. Locals held by `using` are disposed in reverse, so `RunEnd`, declared after the peer and the token source, goes first. The session is cancelled while the source is still usable and while the aggregator socket is still open. Declaring it any earlier would not work anyway, since it needs `run`.

The cleanup must not throw for a slow or faulted run, because an exception from `DisposeAsync` replaces the one already on its way out, and the original failure is what the reader needs. So I wait with `Task.WhenAny` on the run and a five-second delay instead of awaiting the run itself. That swallows a fault or a hang at this point, which is acceptable only because a test that cares about how its run ends awaits the run in its body. The refused-login test does this, and I should check that the other two still do so at their ends. The bound keeps a session that ignores cancellation from hanging the whole test process.

In the refused-login test the session now receives a real token instead of `CancellationToken.None`. That does not weaken the check. Nothing cancels the token before the method is left, so the run still has to end by itself within the five seconds, and the expected states remain `Rejected` then `Stopped`, with a single datagram received. The comment there says there is no cancellation, so I reword it to say that cancellation comes only when the test is left.

The cleanup deserves a test of its own, because otherwise it runs for real only when something else is already broken. I start a session against a peer that never answers, wait for its first login, and throw an `InvalidOperationException` inside a scope that holds the `RunEnd`. `Assert.ThrowsAsync` pins that this very exception comes out and is not replaced. After it, `run.IsCompletedSuccessfully` must be true and the last state must be `Stopped`. Without the cancel in `DisposeAsync`, the run would still be going at that point and the test would fail.

The primary constructor on the nested class needs C# 12, which I expect the project to have already, though that is worth confirming in the build. No new using directive should be needed, since the types involved are the ordinary task and cancellation ones. The file's opening comment gains a sentence saying that sessions end with their tests, so whoever adds the next one finds the convention before copying an older pattern.

@@ -3,7 +3,8 @@
  * chatter is dropped and counted, the source shows Receiving), and the rules CydelinSourceSession
  * rests on: a refused login is final, silence leads to a new login, an unanswered login is tried
  * again, and cancellation ends RunAsync. The aggregator and router are UDP peers on loopback in
- * the test process (UdpPeer, in UplinkTests.cs).
+ * the test process (UdpPeer, in UplinkTests.cs). A session that a test runs itself ends with that
+ * test, also when the test fails (RunEnd, below).
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -66,9 +67,12 @@
         // This aggregator refuses every datagram it receives.
         using var aggregator = new UdpPeer(t => "*REFUSED no such user");
         var (session, states) = Session(aggregator.Port);
-        // RunAsync ends by itself with no cancellation. The 5 s limit turns a session that would
-        // try again into a failure.
-        await session.RunAsync(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(5));
+        using var stop = new CancellationTokenSource();
+        var run = session.RunAsync(stop.Token);
+        await using var end = new RunEnd(run, stop);
+        // RunAsync ends by itself: the token is cancelled only when the test is left. The 5 s limit
+        // turns a session that would try again into a failure, and RunEnd then stops that session.
+        await run.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal(new[] { SourceState.Rejected, SourceState.Stopped }, states);
         // Only one datagram arrived, so no second login followed the refusal.
         Assert.Single(aggregator.Received);
@@ -87,6 +91,7 @@
         session.DatagramReceived += d => raised.Enqueue(Encoding.ASCII.GetString(d.Span));
         using var stop = new CancellationTokenSource();
         var run = session.RunAsync(stop.Token);
+        await using var end = new RunEnd(run, stop);
 
         await UdpPeer.Until(() => states.Contains(SourceState.Receiving));
         var first = aggregator.Last!;
@@ -117,6 +122,7 @@
         var (session, states) = Session(aggregator.Port);
         using var stop = new CancellationTokenSource();
         var run = session.RunAsync(stop.Token);
+        await using var end = new RunEnd(run, stop);
         // With a 300 ms handshake timeout, two logins arrive in well under a second.
         await UdpPeer.Until(() => aggregator.Received.Count >= 2);
         Assert.All(aggregator.Received, d => Assert.StartsWith("*LOGIN|", Encoding.ASCII.GetString(d.Bytes)));
@@ -126,6 +132,42 @@
         stop.Cancel();
         await run.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal(SourceState.Stopped, states.Last());
+    }
+
+    [Fact]
+    public async Task Leaving_a_test_early_ends_its_session()
+    {
+        // Unanswered, the session would go on trying to log in for as long as it runs.
+        using var aggregator = new UdpPeer(null);
+        var (session, states) = Session(aggregator.Port);
+        using var stop = new CancellationTokenSource();
+        var run = session.RunAsync(stop.Token);
+        // The throw stands for a failed assertion: the scope is left with the session running. The
+        // same exception must come out of it.
+        await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+        {
+            await using var end = new RunEnd(run, stop);
+            await UdpPeer.Until(() => aggregator.Received.Count >= 1);
+            throw new InvalidOperationException("left early");
+        });
+        Assert.True(run.IsCompletedSuccessfully);
+        Assert.Equal(SourceState.Stopped, states.Last());
+    }
+
+    /// <summary>
+    /// Ends a session's run when the test is left, also by an exception. Declare it right after the
+    /// run starts: it is then disposed before the token source and the peers.
+    /// </summary>
+    sealed class RunEnd(Task run, CancellationTokenSource stop) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync()
+        {
+            // Does nothing when the test has cancelled already.
+            stop.Cancel();
+            // WhenAny does not throw for a faulted or hanging run, so the test's own failure is the
+            // one reported. A test that checks how the run ends awaits it itself.
+            await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(5)));
+        }
     }
 
     /// <summary>A session on loopback with short timings, and the states it raises.</summary>
